Changing a user's own bed collection in one batch requires the caller to supply two ready-made lists: the beds to add and the beds to remove. A screen where someone ticks the beds they look after knows something else: which beds were in the collection and which should be in it now. Each such caller has to work out the differences itself, and a slip asks the server to add and remove the same bed. Let callers state the current and the wanted beds, plus what identifies a bed, and get the matching batched change. Existing calls and implementations must keep working unchanged.

The batched operation on this repository is phrased in differences. Its documentation describes one parameter as the beds to be added to the collection and the other as the beds to be removed from it. That suits a caller reacting to a single tap, but not one that holds a whole selection. The interface summary promises that callers can choose between single calls and one batched change, yet the batched route leaves the awkward part, comparing two sets of beds, to whoever uses it.

A concrete case shows the gap. Say the collection holds beds A and B and the user now wants B and C. The correct request adds C and removes A. A caller that takes the shortcut of passing its wanted list as additions and its current list as removals sends B in both lists, and nothing in the contract says what should happen to B then. With the new operation the caller passes A, B as current and B, C as wanted, and the repository receives exactly C to add and A to remove.

The most direct home would be another member on the interface, but BedOccupationRepository implements it, so a new member without a body would stop that class compiling. A default interface body depends on the language version and runtime the mobile projects target, which I would have to check first. An extension method avoids both questions. It needs only the existing batched call, works for every implementation, and is also reachable through the concrete type. It lives next to the interface in the same namespace, so anyone who already imports the repository contract finds it without another using.

The next question is what makes two beds the same. Plain Except with default equality is tempting, but the current beds and the wanted beds probably come from separate loads, so the same physical bed may be represented by two different objects. If IBedOccupationWithLocation does not define value equality, the comparison would treat them as different and put the bed in both lists, which is precisely the mistake I want to prevent. I do not want to guess which property identifies a bed either, so the caller supplies a key selector. I prefer that to an equality comparer because a short lambda is enough, where a comparer usually means writing a class.

Both directions are the same computation with the arguments swapped, so one private helper does it. It fills a HashSet with the keys of the other side and keeps each bed whose key can still be added. That has a useful side effect: a bed occurring twice on one side is returned once. With nothing in the collection and a wanted list of C, C, the request adds C a single time. The order of the source list is kept, and each list is materialised before the repository gets it, so a later change to the selection cannot alter a request that has already been built.

Both inputs are read twice, once for additions and once for removals. A caller might pass a lazy query, so I copy each into a list first. That way both directions are worked out from the same snapshot, and an expensive query runs only once.

When current and wanted hold the same keys, both lists are empty and a service caller still comes back. Returning null or a special value would force every user of the method to handle another case, so I keep the result uniform and say in the documentation that the lists can be empty. How the server answers an empty change still has to be checked. Availability is not tested here either: the request is the same batched one, so whatever check a caller makes before using that applies equally.

Tests can use a fake repository that records the two lists. They should pin the A, B to B, C case, with B represented by two distinct instances sharing a key, as well as an empty current side, an empty wanted side, equal sets and duplicates. The documentation on the interface and on the batched call should also state that the latter takes differences and point to the new route, since otherwise nobody reading the contract would learn of it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Admittance.Publics.Classes;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Requests bed occupations, maintains the user's own bed collection, and reports which server
     /// operations exist so callers can choose between single add and remove calls and one batched
-    /// change.
+    /// change. Callers that know the wanted collection rather than the differences can use
+    /// <see cref="BedOccupationRepositoryExtensions"/>.
     /// </summary>
     public interface IBedOccupationRepository : IRepository
     {
@@ -57,7 +60,9 @@
         IServiceCaller RemoveFromMyBedsServiceCaller(IBedOccupationWithLocation bedOccupation);
 
         /// <summary>
-        /// Change my bed collection by posting the beds to remove or to add to the service
+        /// Change my bed collection by posting the beds to remove or to add to the service.
+        /// Both parameters are differences; to start from the wanted collection, use
+        /// <see cref="BedOccupationRepositoryExtensions.ReplaceMyBedCollectionServiceCaller{TKey}"/>.
         /// </summary>
         /// <param name="bedsToAdd">The beds to be added to the collection</param>
         /// <param name="bedsToRemove">The beds to be removed from the collection</param>
@@ -70,4 +75,39 @@
         /// </summary>
         IBedOccupationObject CreateBedOccupationObject(ExchangeObject exchangeObject);
     }
+
+    /// <summary>
+    /// Derives changes to the user's own bed collection from the collection the user wants to end up with
+    /// </summary>
+    public static class BedOccupationRepositoryExtensions
+    {
+        /// <summary>
+        /// Changes my bed collection from the current beds to the wanted beds in one batched change.
+        /// Beds with a key on both sides are left alone; without differences, both posted lists are empty.
+        /// </summary>
+        /// <param name="repository">The repository which creates the batched change</param>
+        /// <param name="currentBeds">The beds which are in the collection now</param>
+        /// <param name="wantedBeds">The beds which should be in the collection afterwards</param>
+        /// <param name="bedKey">Selects the value which identifies a bed</param>
+        /// <returns>A service caller which can update the bed collection of the user</returns>
+        public static IServiceCaller<bool> ReplaceMyBedCollectionServiceCaller<TKey>(
+            this IBedOccupationRepository repository,
+            IEnumerable<IBedOccupationWithLocation> currentBeds,
+            IEnumerable<IBedOccupationWithLocation> wantedBeds,
+            Func<IBedOccupationWithLocation, TKey> bedKey)
+        {
+            var current = currentBeds.ToList();
+            var wanted = wantedBeds.ToList();
+
+            return repository.ChangeMyBedCollectionServiceCaller(
+                GetBedsMissingFrom(current, wanted, bedKey),
+                GetBedsMissingFrom(wanted, current, bedKey));
+        }
+
+        private static List<IBedOccupationWithLocation> GetBedsMissingFrom<TKey>(List<IBedOccupationWithLocation> otherBeds, List<IBedOccupationWithLocation> beds, Func<IBedOccupationWithLocation, TKey> bedKey)
+        {
+            var knownKeys = new HashSet<TKey>(otherBeds.Select(bedKey));
+            return beds.Where(bed => knownKeys.Add(bedKey(bed))).ToList();
+        }
+    }
 }
